The bubble audio model keeps separate fields for the normal, bonus, bomb, ice and rainbow versions of the fire, drop and pop sounds. It does the same for the bomb, ice and rainbow music and pregame sources, each with its own delay. Nothing ties a bubble's kind to its sound. Every piece of game code that fires, drops or pops a bubble, or starts powerup music or a pregame cue, has to repeat the same choice between field names. The model should answer "which sound, and for music or pregame which delay, goes with this bubble kind" in one place.

Today the class is a plain holder of inspector fields. The header comment says so outright: it stores sources and a few numbers, holds no logic, and leaves playing to the inherited AudioModel methods. The sounds come in parallel families. Firing has fireBubble plus Bomb, Bonus, Ice and Rainbow variants. Dropping has bubbleDrop plus the same four. Popping has the bubblePops array plus four single sources. Music and pregame each have a Bomb, Ice and Rainbow source, and each source sits next to a float delay: musicBombDelay, pregameDelayIce and so on.

Because the model knows nothing about bubble kinds, every caller that reacts to a bubble has to map the kind to a field itself. That mapping is the same for fire, drop and pop, and again for music and pregame. Copying it across gameplay scripts is how one of them ends up playing fireBubbleBomb for an ice bubble, or pairing musicIce with musicRainbowDelay. The data that makes up the mapping lives in this class, so the mapping belongs here too.

I want one small vocabulary for the variants, a public enum nested in the class with Normal, Bonus, Bomb, Ice and Rainbow. On top of it go lookup methods that return the matching source. GetFireSound, GetDropSound and GetPopSound take a kind and return an AudioSource. GetMusic and GetPregameSound take a kind and also hand back the paired delay through an out parameter. Nesting the enum keeps the name inside BubbleAudioModel, so it cannot collide with any bubble type the gameplay code may already define.

The methods only choose; they never play. I could have the model call the sources directly, with AudioSource.PlayDelayed for music. That would skip the shared enable flags and volume that the inherited AudioModel methods apply, and the header says all playback goes through those. So the lookups hand back a source, and the caller passes it to the inherited Play just as it does now. The only things that change for callers are new members; every existing field keeps its name, type and inspector placement.

Normal pops are the awkward case, because they are an array while the other pop variants are single sources. I could return null for Normal and tell callers to fall back to the array overloads, but then the lookup would not really answer the question. Instead GetPopSound draws one entry with UnityEngine's Random.Range(0, bubblePops.Length). Its integer form excludes the upper bound, so every index is reachable and none overflows. If bubblePops is null or empty it returns null. That matches the spirit of the inherited array overload, which returns false on an empty array rather than throwing. The file only imports UnityEngine, so Random here resolves to UnityEngine.Random without ambiguity.

For music and pregame, only Bomb, Ice and Rainbow have sources. For Normal and Bonus the lookup returns null and sets the delay to 0f. An out parameter must be assigned on every path, and a zero delay is the harmless value if a caller forgets to check for null. The inherited Play overloads take a source; whether they tolerate null still has to be checked, so callers should probably test the result before playing, and I say so in the comment.

Concrete cases: GetFireSound(BubbleKind.Ice) returns fireBubbleIce, and GetFireSound(BubbleKind.Normal) returns fireBubble through the default branch. GetMusic(BubbleKind.Bomb, out d) returns musicBomb and sets d to whatever musicBombDelay holds in the inspector. GetPregameSound(BubbleKind.Rainbow, out d) returns pregameRainbow with d equal to pregameDelayRainbow. With four clips in bubblePops, GetPopSound(BubbleKind.Normal) returns bubblePops[0] through bubblePops[3]. With an empty array it returns null. Today none of these calls exist, and a caller must name the field itself.

Several comments have to change with this. The header's "holds no logic" becomes false, so it should say the class also offers kind lookups while playback stays with AudioModel. The bubblePops comment explains how the inherited array overloads choose; it should also say that the kind lookup picks at random for normal bubbles and returns null when the array is empty. The comment on musicBomb about paired delays should mention that the music and pregame lookups return the delay together with the source.

I place the fire, drop and pop lookups right after the GAME fields they read, before the GAME-DONE section, and the music and pregame lookups after the last pregame field. That way each group of methods sits beside the data it maps. The enum goes at the top of the class so readers meet it before the methods that use it.

I leave other families alone. The bounce sides are numbered rather than tied to a kind, loadCannonBigNumber's meaning is not defined here, and score streaks and bonuses are arrays that the inherited index overloads already handle. Nothing in them lines up with the bubble kinds, and forcing them into this feature would be guesswork.

A test should pin down each kind for each lookup: all five for fire, drop and pop, and the three powerup kinds for music and pregame, including the delay values. It should check that Normal and Bonus give null with delay 0f for music and pregame. For pops it should check that an empty or unassigned bubblePops gives null, and that with a one-element array Normal always returns that element.

@@ -1,12 +1,18 @@
 /*
  * Stores the bubble game's sources for cannon loading, firing, bouncing, popping, grid changes,
  * powerups, scoring, game end, music and the pregame sequence, plus a few numeric settings set in
- * the inspector. It holds no logic: each sound is played through the inherited AudioModel methods,
- * which apply the shared enable flags and volume.
+ * the inspector. Besides the fields it only offers lookups that map a bubble kind to its matching
+ * source (and delay, for music and pregame); each sound is still played through the inherited
+ * AudioModel methods, which apply the shared enable flags and volume.
  */
 using UnityEngine;
 
 public class BubbleAudioModel : AudioModel {
+	
+	/// <summary>
+	/// The bubble variants that have their own fire, drop, pop, music or pregame sounds.
+	/// </summary>
+	public enum BubbleKind { Normal, Bonus, Bomb, Ice, Rainbow }
 	
 	//	GAME
 	public AudioSource buttonTapped;
@@ -38,7 +44,8 @@
 	
 	/// <summary>
 	/// The only array among the pop sounds. The inherited array Play overloads return false on an
-	/// empty array, and otherwise choose one entry at random or at a clamped index.
+	/// empty array, and otherwise choose one entry at random or at a clamped index. The kind lookup
+	/// for normal bubbles draws one entry at random and returns null when the array is empty.
 	/// </summary>
 	public AudioSource[] bubblePops;
 	public AudioSource bubblePopBonus;
@@ -59,6 +66,42 @@
 	public AudioSource[] scoreStreaks;
 	public AudioSource[] scoreBonuses;
 	
+	/// <summary>
+	/// Kind lookups for the game sounds. They only choose a source; play it through the inherited
+	/// AudioModel methods.
+	/// </summary>
+	public AudioSource GetFireSound(BubbleKind kind) {
+		switch (kind) {
+			case BubbleKind.Bonus: return fireBubbleBonus;
+			case BubbleKind.Bomb: return fireBubbleBomb;
+			case BubbleKind.Ice: return fireBubbleIce;
+			case BubbleKind.Rainbow: return fireBubbleRainbow;
+			default: return fireBubble;
+		}
+	}
+	
+	public AudioSource GetDropSound(BubbleKind kind) {
+		switch (kind) {
+			case BubbleKind.Bonus: return bubbleDropBonus;
+			case BubbleKind.Bomb: return bubbleDropBomb;
+			case BubbleKind.Ice: return bubbleDropIce;
+			case BubbleKind.Rainbow: return bubbleDropRainbow;
+			default: return bubbleDrop;
+		}
+	}
+	
+	public AudioSource GetPopSound(BubbleKind kind) {
+		switch (kind) {
+			case BubbleKind.Bonus: return bubblePopBonus;
+			case BubbleKind.Bomb: return bubblePopBomb;
+			case BubbleKind.Ice: return bubblePopIce;
+			case BubbleKind.Rainbow: return bubblePopRainbow;
+			default:
+				if (bubblePops == null || bubblePops.Length == 0) return null;
+				return bubblePops[Random.Range(0, bubblePops.Length)];
+		}
+	}
+	
 	
 	//	GAME-DONE
 	public AudioSource gameDoneTimeout;
@@ -70,7 +113,7 @@
 	public AudioSource musicBomb;
 	/// <summary>
 	/// Each music and pregame source is paired with a float delay field, edited next to it in the
-	/// inspector.
+	/// inspector. The music and pregame kind lookups return the delay together with the source.
 	/// </summary>
 	public float musicBombDelay;
 	
@@ -96,4 +139,26 @@
 	
 	public AudioSource pregameShow;
 	public AudioSource pregameHide;
+	
+	/// <summary>
+	/// Kind lookups for music and pregame. Only Bomb, Ice and Rainbow have sources; other kinds
+	/// return null with a delay of 0, so check the result before playing it.
+	/// </summary>
+	public AudioSource GetMusic(BubbleKind kind, out float delay) {
+		switch (kind) {
+			case BubbleKind.Bomb: delay = musicBombDelay; return musicBomb;
+			case BubbleKind.Ice: delay = musicIceDelay; return musicIce;
+			case BubbleKind.Rainbow: delay = musicRainbowDelay; return musicRainbow;
+			default: delay = 0f; return null;
+		}
+	}
+	
+	public AudioSource GetPregameSound(BubbleKind kind, out float delay) {
+		switch (kind) {
+			case BubbleKind.Bomb: delay = pregameDelayBomb; return pregameBomb;
+			case BubbleKind.Ice: delay = pregameDelayIce; return pregameIce;
+			case BubbleKind.Rainbow: delay = pregameDelayRainbow; return pregameRainbow;
+			default: delay = 0f; return null;
+		}
+	}
 }
